Every hashing run leaves three files in the system temp folder under its key: the prepared PDF, the saved record and a copy of the returned hash object. Only InsertSignature ever removes them. A signature that is abandoned, or a run that fails between hashing and insertion, leaves them there forever. This includes in-process signing with a key that cannot sign. Callers also have no supported way to re-read the saved hash object, ask whether a key is still pending, drop a pending key, or sweep out stale keys. They need all four, and failed runs should clean up after themselves.

The signer works in two phases joined only by the temp folder. CreateHash picks a key, a fresh GUID when none is given. Through sig.CreateHash it writes the prepared document to key.ph. It then writes key.json with the SavedInfo record and key.hashObj.json with a serialized copy of the HashObject it returns. InsertSignature reads key.json and key.ph, builds the signed file and deletes all three. That is the only place in the class where any of these files is deleted.

That leaves several ways for files to pile up. The first is a caller of SignToolDefaultLocation or CreateHash who never comes back, because the external tool was cancelled or the user closed the window. That caller has nothing to call to discard the key. The second is inside SignFile itself. Both overloads call CreateHash first, and only afterwards cast cert.PrivateKey to RSACryptoServiceProvider and call SignHash. If the certificate has no RSA private key, the cast throws after all three temp files exist, and InsertSignature is never reached. The third is CreateHash. If sig.CreateHash has already written key.ph and the JSON writes then fail, the code throws "Can't save temp file!" and leaves key.ph, and possibly key.json, behind.

The key.hashObj.json file is odd in its own way. CreateHash writes it and InsertSignature deletes it, but nothing reads it. A caller that kept only RandomID, for example across a process restart while a tool signs, cannot recover the digest and algorithm name. Those are exactly what that file holds.

I want to fill these gaps as one feature around the pending state of a key, without touching how the state is stored. The file names, suffixes and the JSON shape of SavedInfo and HashObject stay exactly as they are, so temp files written before this change are still read, cancelled and swept the same way.

At the bottom of the class I add a private helper, DeleteTempFiles. It resolves the three paths through TempFilePath before its try block. An invalid key therefore still fails with "The key is not valid!", and that text is not swallowed into a different message. The helper then deletes the files in the same order InsertSignature uses today: .ph, .json, .hashObj.json. Any failure becomes "can't delete temp file!", the same text as now. InsertSignature calls this helper instead of its inline block, so its behaviour does not change. The signed file is still built first, and a delete failure still means the result is not returned. I keep the comment that says so. A second helper, TryDeleteTempFiles, swallows any failure. It is meant for cleanup on a path that is already failing, where the original exception matters more to the caller than a failed delete.

On the failure paths I use that best-effort helper and rethrow with a bare throw, so callers see exactly the exception they see today. In the SignFile overloads, the cast and SignHash move into a try block whose catch deletes hashObj.RandomID's files. In CreateHash, everything from sig.CreateHash through the JSON writes goes into an outer try whose catch does the same for key. The inner "Can't save temp file!" catch stays, so that message is unchanged. The HashObject is declared before the outer try because it is returned after it.

One edge deserves a thought. A caller can pass its own key to CreateHash, and that key may already belong to an earlier pending signature. If the new run then fails, the cleanup removes the earlier files too. I accept this. Reusing a key already means the new run overwrites key.ph and key.json, so the earlier pending state was being destroyed either way.

For the caller-facing side I add four public methods. GetPendingHash reads key.hashObj.json back into a HashObject. If the file is missing it throws "The pending signature is not found!". A broken file produces the same "The saved info is not valid!" prefix that InsertSignature uses. IsPending reports whether key.ph and key.json both exist, which are exactly the two files InsertSignature needs. CancelSignature removes a key's files and returns whether it was pending, so a caller can tell a real cancel from a no-op. CleanupPendingSignatures sweeps stale keys by age.

I could have given InsertSignature a flag or an option to delete instead of sign. That would mix a destructive no-signature path into the method that produces the signed result. A separate, clearly named operation reads better at call sites.

The sweep needs a way to find keys. Scanning "*.ph" or "*.json" in the shared temp folder would catch files that belong to other programs. The ".hashObj.json" suffix is specific to this class, so I enumerate that pattern. I double-check the suffix with EndsWith, strip it to get the key, and compare File.GetLastWriteTimeUtc with DateTime.UtcNow minus maxAge. CreateHash writes the hash-object file last. Its existence therefore means the set was complete, and its write time is the moment the key became pending. A run that is still in progress has no such file yet, or a very fresh one, so the sweep does not race with it. A negative maxAge throws ArgumentOutOfRangeException, and TimeSpan.Zero sweeps every pending key. A key whose files cannot be deleted, for example because they are locked, is skipped rather than aborting the sweep, and it is not counted. One limit stays: if a process dies between writing key.ph and key.hashObj.json, those orphans are not found by the sweep. The new in-process failure cleanup covers every case except a hard crash or a cleanup delete that itself fails.

Two examples. Take key "abc", prepared by SignToolDefaultLocation and then abandoned. Today abc.ph, abc.json and abc.hashObj.json stay in the temp folder indefinitely. Afterwards, CancelSignature("abc") deletes them and returns true, and a second call returns false. Alternatively, CleanupPendingSignatures(TimeSpan.FromHours(1)) run three hours later finds abc.hashObj.json older than the limit, deletes all three files and returns 1. Run ten minutes after hashing, it leaves them and returns 0. The second example is SignFile with a certificate whose private key is not an RSACryptoServiceProvider. Today the InvalidCastException escapes and the three files stay. Afterwards the same InvalidCastException escapes, but the files for that RandomID are gone.

The doc comments need updating where they now say too little. The header describes the new operations. The SignFile remarks mention the cleanup on failure. SignToolDefaultLocation points abandoning callers to CancelSignature. The CreateHash remarks say what happens to partially written files, and InsertSignature mentions IsPending.

Tests should pin down several things. SignToolDefaultLocation followed by CancelSignature leaves IsPending false and makes InsertSignature fail with the "The saved info is not valid!" prefix. GetPendingHash returns the same RandomID, HashValue and HashAlgorithm that CreateHash returned. GetPendingHash on an unknown GUID throws "The pending signature is not found!". CancelSignature with a key like "..\x" still throws "The key is not valid!". CleanupPendingSignatures(TimeSpan.Zero) removes a freshly prepared key. A large maxAge keeps it. SignFile with a certificate lacking an RSA key leaves no new *.hashObj.json behind. The existing tests for the missing source file and for an unknown key in InsertSignature should keep their current messages.

@@ -3,6 +3,8 @@
  * the document through PdfSignature and returns the digest to sign. It also saves the prepared
  * bytes and a JSON record in the system temp folder under a key, by default a new GUID.
  * InsertSignature later reloads them by that key, embeds the signature and deletes the temp files.
+ * A pending key can also be read back, dropped without signing, or swept away once it is older
+ * than a given age, and a failed hashing or in-process signing step removes its own temp files.
  * The SignFile overloads run both phases in-process with the certificate's own RSA private key,
  * while SignToolDefaultLocation stops after hashing so a separate tool can sign. SignatureInfo
  * carries the visible stamp's layout and labels, and SavedInfo is the JSON record passed between
@@ -62,16 +64,27 @@
         /// <summary>
         /// Both SignFile overloads need a certificate whose PrivateKey is an RSA provider, or the
         /// cast fails. CreateHash is given no hash algorithm, so the name it reports back in
-        /// HashAlgorithm is mapped to an OID for SignHash.
+        /// HashAlgorithm is mapped to an OID for SignHash. If the cast or SignHash throws, the temp
+        /// files of the key are deleted before the exception is passed on.
         /// </summary>
         public static PDFSignedFile SignFile(string sourcePath, X509Certificate2 cert, SignatureInfo sigInfo, string signFieldName, DateTime signDate, string companyName)
         {
 
             var base64Cert = Convert.ToBase64String(cert.RawData);
             var hashObj = CreateHash(sourcePath, base64Cert, sigInfo, signFieldName, signDate, companyName, null);
-            var privateKey = ((RSACryptoServiceProvider)cert.PrivateKey);
-            var hash = Convert.FromBase64String(hashObj.HashValue);
-            byte[] signedMessageBytes = privateKey.SignHash(hash, CryptoConfig.MapNameToOID(hashObj.HashAlgorithm));
+            byte[] signedMessageBytes;
+            try
+            {
+                var privateKey = ((RSACryptoServiceProvider)cert.PrivateKey);
+                var hash = Convert.FromBase64String(hashObj.HashValue);
+                signedMessageBytes = privateKey.SignHash(hash, CryptoConfig.MapNameToOID(hashObj.HashAlgorithm));
+            }
+            catch (Exception)
+            {
+                // Nothing will ever insert a signature for this key, so drop its temp files.
+                TryDeleteTempFiles(hashObj.RandomID);
+                throw;
+            }
             // RandomID is the temp-file key chosen in CreateHash, so InsertSignature finds the
             // prepared file and removes the temp files.
             return InsertSignature(hashObj.RandomID, signedMessageBytes);
@@ -83,9 +96,19 @@
             var base64Cert = Convert.ToBase64String(cert.RawData);
             // Passing an empty key makes CreateHash generate a new GUID key.
             var hashObj = CreateHash(content, base64Cert, sigInfo, signFieldName, signDate, companyName, null, "");
-            var privateKey = ((RSACryptoServiceProvider)cert.PrivateKey);
-            var hash = Convert.FromBase64String(hashObj.HashValue);
-            byte[] signedMessageBytes = privateKey.SignHash(hash, CryptoConfig.MapNameToOID(hashObj.HashAlgorithm));
+            byte[] signedMessageBytes;
+            try
+            {
+                var privateKey = ((RSACryptoServiceProvider)cert.PrivateKey);
+                var hash = Convert.FromBase64String(hashObj.HashValue);
+                signedMessageBytes = privateKey.SignHash(hash, CryptoConfig.MapNameToOID(hashObj.HashAlgorithm));
+            }
+            catch (Exception)
+            {
+                // Nothing will ever insert a signature for this key, so drop its temp files.
+                TryDeleteTempFiles(hashObj.RandomID);
+                throw;
+            }
             return InsertSignature(hashObj.RandomID, signedMessageBytes);
         }
         /// <summary>
@@ -117,7 +140,8 @@
         /// <summary>
         /// Runs only the hashing phase with the same layout as SignDefaultLocation but a box 70
         /// high. The caller gets the digest plus RandomID and must later pass that key and the
-        /// external signature to InsertSignature.
+        /// external signature to InsertSignature, or pass the key to CancelSignature if the signing
+        /// is abandoned.
         /// </summary>
         public static HashObject SignToolDefaultLocation(string urlFile, string base64Cert, string MST, string companyName)
         {
@@ -156,7 +180,8 @@
         /// prepared PDF, key.json for SavedInfo and key.hashObj.json for the returned object. For
         /// example, key "abc" gives "abc.ph" in the temp folder. The dictionary from PdfSignature
         /// holds "hash", which is returned for signing, and "plainHash", which is saved for the
-        /// insertion phase.
+        /// insertion phase. If preparing or saving fails, whatever was already written under the
+        /// key is deleted before the exception is passed on.
         /// </summary>
         public static HashObject CreateHash(byte[] sourceContent, string base64Cert, SignatureInfo sigInfo, string signFieldName, DateTime signDate, string companyName, string hashAlgorithm = null, string key = "")
         {
@@ -176,39 +201,50 @@
                 throw new Exception("input certificates is not valid!");
             }
             string hAlgName;
-            // InsertSignature later reads tempDestPath, so this call leaves the prepared document
-            // there; hAlgName receives the algorithm actually used.
-            var hashObj = sig.CreateHash(sourceContent, tempDestPath, signFieldName, cert,
-                sigInfo, signDate, companyName, out hAlgName);
-
-            var obj = new HashObject();
-            obj.RandomID = key;
-            obj.HashValue = Convert.ToBase64String(hashObj["hash"]);
-            obj.HashAlgorithm = hAlgName;
-
-            try
-            {
-                string savedfile = TempFilePath(key, ".json");
-                var savedInfo = new SavedInfo()
+            HashObject obj;
+            try
+            {
+                // InsertSignature later reads tempDestPath, so this call leaves the prepared document
+                // there; hAlgName receives the algorithm actually used.
+                var hashObj = sig.CreateHash(sourceContent, tempDestPath, signFieldName, cert,
+                    sigInfo, signDate, companyName, out hAlgName);
+
+                obj = new HashObject();
+                obj.RandomID = key;
+                obj.HashValue = Convert.ToBase64String(hashObj["hash"]);
+                obj.HashAlgorithm = hAlgName;
+
+                try
                 {
-                    base64Hash = Convert.ToBase64String(hashObj["plainHash"]),
-                    base64Cert = base64Cert,
-                    signDateString = signDate.ToString("yyyyMMddHHmmss"),
-                    hashAlgorithmName = hAlgName,
-                    signFieldName = signFieldName
-                };
-                var saveString = JsonConvert.SerializeObject(savedInfo);
-                File.WriteAllText(savedfile, saveString);
-
-
-                // A copy of the returned HashObject, stored under the same key.
-                string savedHashObjfile = TempFilePath(key, ".hashObj.json");
-
-                File.WriteAllText(savedHashObjfile, JsonConvert.SerializeObject(obj));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Can't save temp file!");
+                    string savedfile = TempFilePath(key, ".json");
+                    var savedInfo = new SavedInfo()
+                    {
+                        base64Hash = Convert.ToBase64String(hashObj["plainHash"]),
+                        base64Cert = base64Cert,
+                        signDateString = signDate.ToString("yyyyMMddHHmmss"),
+                        hashAlgorithmName = hAlgName,
+                        signFieldName = signFieldName
+                    };
+                    var saveString = JsonConvert.SerializeObject(savedInfo);
+                    File.WriteAllText(savedfile, saveString);
+
+
+                    // A copy of the returned HashObject, stored under the same key. It is written
+                    // last, so its presence marks a complete pending key for the cleanup sweep.
+                    string savedHashObjfile = TempFilePath(key, ".hashObj.json");
+
+                    File.WriteAllText(savedHashObjfile, JsonConvert.SerializeObject(obj));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Can't save temp file!");
+                }
+            }
+            catch (Exception)
+            {
+                // Leave no half-written pending key behind; the caller still sees the original error.
+                TryDeleteTempFiles(key);
+                throw;
             }
             return obj;
         }
@@ -235,7 +271,7 @@
 
         /// <summary>
         /// key must be the RandomID from CreateHash; if its temp files are gone, reading them
-        /// throws.
+        /// throws. IsPending tells beforehand whether they are still there.
         /// </summary>
         public static PDFSignedFile InsertSignature(string key, byte[] externalSignature)
         {
@@ -275,20 +311,84 @@
             // The certificate from SavedInfo is passed as a one-element list, and the field name
             // comes from the saved record rather than from the caller.
             PDFSignedFile signedFile = sig.InsertSignature(content, hashValue, externalSignature, new List<X509Certificate2>() { cert }, signDate, savedInfo.signFieldName);
-            try
-            {
-                // The three temp files are deleted only after the signed file is built; if any
-                // delete throws, the signed result is not returned.
-                File.Delete(tempDestPath);
-                File.Delete(savedfile);
-                File.Delete(TempFilePath(key, ".hashObj.json"));
-            }
-            catch (Exception exc)
-            {
-                throw new Exception("can't delete temp file!");
-            }
+            // The three temp files are deleted only after the signed file is built; if any
+            // delete throws, the signed result is not returned.
+            DeleteTempFiles(key);
 
             return signedFile;
+        }
+
+        /// <summary>
+        /// Reads back the HashObject that CreateHash stored under key, so a caller that kept only
+        /// RandomID can fetch the digest and algorithm again before calling InsertSignature.
+        /// </summary>
+        public static HashObject GetPendingHash(string key)
+        {
+            string savedHashObjfile = TempFilePath(key, ".hashObj.json");
+            if (!File.Exists(savedHashObjfile))
+                throw new Exception("The pending signature is not found!");
+            try
+            {
+                return JsonConvert.DeserializeObject<HashObject>(File.ReadAllText(savedHashObjfile));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The saved info is not valid!" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the prepared PDF and the saved record that InsertSignature needs both still
+        /// exist for key. An invalid key throws like every other use of a key.
+        /// </summary>
+        public static bool IsPending(string key)
+        {
+            return File.Exists(TempFilePath(key, ".ph")) && File.Exists(TempFilePath(key, ".json"));
+        }
+
+        /// <summary>
+        /// Drops a pending signature without signing: deletes the temp files of key and returns
+        /// whether the key was pending. Calling it for an unknown key does nothing and returns false.
+        /// </summary>
+        public static bool CancelSignature(string key)
+        {
+            bool pending = IsPending(key);
+            DeleteTempFiles(key);
+            return pending;
+        }
+
+        /// <summary>
+        /// Deletes every pending key whose key.hashObj.json was last written at least maxAge ago
+        /// and returns how many keys were removed. TimeSpan.Zero removes all pending keys. A key
+        /// whose files cannot be deleted is skipped and left for a later sweep.
+        /// </summary>
+        public static int CleanupPendingSignatures(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            const string marker = ".hashObj.json";
+            string tempDir = Path.GetFullPath(Path.GetTempPath());
+            DateTime limit = DateTime.UtcNow - maxAge;
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(tempDir, "*" + marker))
+            {
+                string name = Path.GetFileName(file);
+                if (!name.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.GetLastWriteTimeUtc(file) > limit)
+                    continue;
+                string key = name.Substring(0, name.Length - marker.Length);
+                try
+                {
+                    DeleteTempFiles(key);
+                    removed++;
+                }
+                catch (Exception)
+                {
+                    // A file still in use is left for the next sweep.
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -303,6 +403,46 @@
             if (!fullPath.StartsWith(tempDir, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("The key is not valid!");
             return fullPath;
+        }
+
+        /// <summary>
+        /// Deletes key.ph, key.json and key.hashObj.json in that order. A missing file is not an
+        /// error; an invalid key throws before anything is deleted, and any delete failure throws
+        /// "can't delete temp file!".
+        /// </summary>
+        private static void DeleteTempFiles(string key)
+        {
+            string[] paths =
+            {
+                TempFilePath(key, ".ph"),
+                TempFilePath(key, ".json"),
+                TempFilePath(key, ".hashObj.json")
+            };
+            try
+            {
+                foreach (string path in paths)
+                    File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("can't delete temp file!");
+            }
+        }
+
+        /// <summary>
+        /// Best-effort DeleteTempFiles for failure paths, where the original exception matters more
+        /// than a failed cleanup.
+        /// </summary>
+        private static void TryDeleteTempFiles(string key)
+        {
+            try
+            {
+                DeleteTempFiles(key);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose; the caller rethrows the original error.
+            }
         }
 
 
